The exporter works out the location of its page folder separately in several methods: once for the stylesheet instruction in the XML, once when creating the folder, and once for every css and script reference in the generated XSLT. The path to the shipped template files is also repeated, and picking the source export.xsl involves a fallback that can never lead to a different file. Please simplify this so each location is decided once and the pieces cannot drift apart. Exported files, folder layout, references and overwrite behaviour must stay exactly as they are.

The page folder beside an export is described in three separate ways today. Init formats the instruction as `{0}/page/export.xsl` from the file name without its extension, CopyHelpFiles formats `{0}\page` from the same name and combines it with the output directory, and ReadAndAddReferences takes the name again and spells out `/page/` in three reference strings. Nothing ties these together. If someone renames the folder in one method, the export still completes, but the browser opens a page whose stylesheet or scripts are missing.

The source side has the same problem on a smaller scale. CopyHelpFiles builds the style.css and js paths from `Application.StartupPath` plus a literal, and WriteXSLT builds the export.xsl path from the same pieces, twice. There, `sourceFileName` and `file` hold the same string, because the `string.Format` around the second literal has no placeholder to fill. The `File.Exists` check can therefore only replace a path with itself. The `culture` local is computed and never used, which suggests that a template per language was once intended, though that is only a guess.

I want one method for the folder on disk and one for the address used inside the documents. They have to be two methods because they answer different questions: the disk path includes the output directory and uses a backslash, while the address is relative to the XML file and uses a forward slash. Deriving one from the other would mean string surgery on separators, which is worse than two short expressions sitting side by side where a reader sees both.

The address method returns only the name and `/page`, without a leading `./`. The processing instruction has no `./` today, while the link and script references do. Both forms should resolve to the same place, but the output text should not move, so each caller keeps its own prefix and file name.

For the template folder a local in CopyHelpFiles is enough, handed to WriteXSLT as a second argument. WriteXSLT is private and CopyHelpFiles passes it the target folder already, so the source folder travels the same way. A field would also work, but it would add state that matters only during this one step. Inside WriteXSLT the fallback and the culture local then go, and the template path becomes a single combine. The System.Threading import should have no remaining purpose once the culture line is gone; the build will confirm that.

Take `C:\out\calls.xml`. At present CopyHelpFiles computes `C:\out\calls\page`, the instruction carries `href="calls/page/export.xsl"`, and the stylesheet link reads `./calls/page/style.css`. Afterwards the folder method gives `C:\out\calls\page`, the address method gives `calls/page`, and the two documents still contain `calls/page/export.xsl` and `./calls/page/style.css`. The scripts likewise remain `./calls/page/jquery-1.7.min.js` and `./calls/page/jquery.subrows.min.js`.

A second input worth checking is a bare relative name, `calls.xml`. `Path.GetDirectoryName` returns an empty string for it, and combining that with `calls\page` yields `calls\page`, both now and later, because I keep that expression as it stands instead of splitting it into more combines. On the template side, with a startup path of `C:\app`, concatenation gives `C:\app\page\export.xsl` and `Path.Combine` gives the same string. If that template is missing, today's check falls back to the same missing path and the failure surfaces when the template is read; without the check, the same read fails on the same path.

The `Directory.Exists` test before `Directory.CreateDirectory` can go as well, since the framework call does nothing when the folder is already there. Repeated exports to the same name still overwrite: both copies keep their `true` argument. I keep the order too, with the folder created first, then the XSLT written, then the css and the js files copied. The scripts still land directly in the page folder, which is what the references expect.

The public surface stays put. The factory constructs this class for `.xml`, and the HTML exporter drives it through Init, ExportRow and Close; none of those signatures change, and its sub-file gets its page folder by the same rule as before. A file name containing an ampersand is inserted into the reference strings without escaping today, and that remains so, because escaping it would change output and belongs to a separate piece of work.

A useful test exports to a temporary directory with the page templates available beside the executable. It should pin the exact text of the processing instruction, the three references in the generated export.xsl, and the presence of export.xsl, style.css and the scripts in `<name>\page`. Running the export twice to the same name should succeed and replace the files, which covers both the dropped existence check and the overwrite flags. The strongest check is that every relative reference, resolved against the XML file's directory, points at a file that exists.

@@ -13,7 +13,6 @@
 using System.Xml;
 using System.Windows.Forms;
 using System.IO;
-using System.Threading;
 using Microsoft.Win32;
 using System.Linq;
 using System.Security;
@@ -49,7 +48,7 @@
             m_xmlWriter.WriteStartDocument();
             // The href is relative to the XML file: for C:\out\calls.xml the page files are in
             // C:\out\calls\page and the instruction reads href="calls/page/export.xsl".
-            string xlsPath = string.Format("type=\"text/xsl\" href=\"{0}/page/export.xsl\"", Path.GetFileNameWithoutExtension(m_fileName));
+            string xlsPath = string.Format("type=\"text/xsl\" href=\"{0}/export.xsl\"", GetPageUrl());
             m_xmlWriter.WriteProcessingInstruction("xml-stylesheet", xlsPath);          
             // The export root stays open until Close, where WriteEndDocument closes it.
             m_xmlWriter.WriteStartElement("export");
@@ -160,40 +159,30 @@
         /// </summary>
         private void CopyHelpFiles()
         {
-            string cssPath = Path.Combine(Path.GetDirectoryName(m_fileName),
-                string.Format(@"{0}\page", Path.GetFileNameWithoutExtension(m_fileName)));
-            if (!Directory.Exists(cssPath))
-            {
-                Directory.CreateDirectory(cssPath);
-            }
-            WriteXSLT(cssPath);
-            File.Copy(Application.StartupPath + @"\page\style.css", cssPath + @"\style.css", true);
-            string[] jsFiles = Directory.GetFiles(Application.StartupPath + @"\page\js\", "*");
-            foreach (string f in jsFiles)
-            {
-                File.Copy(f, Path.Combine(cssPath, Path.GetFileName(f)), true);
+            string sourceFolder = Path.Combine(Application.StartupPath, "page");
+            string pageFolder = GetPageFolder();
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(pageFolder);
+            WriteXSLT(sourceFolder, pageFolder);
+            File.Copy(Path.Combine(sourceFolder, "style.css"), Path.Combine(pageFolder, "style.css"), true);
+            foreach (string f in Directory.GetFiles(Path.Combine(sourceFolder, "js")))
+            {
+                File.Copy(f, Path.Combine(pageFolder, Path.GetFileName(f)), true);
             }
         }
         /// <summary>
         /// Creates xlst style for export result
         /// </summary>
-        /// <param name="_cssFolder">folder for xlst style</param>
-        private void WriteXSLT(string _cssFolder)
-        {
-            string sourceFileName = Application.StartupPath + @"\page\export.xsl";
-            string culture = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-            string file = Application.StartupPath + string.Format(@"\page\export.xsl");
-            if (!File.Exists(file))
-            {
-                file = sourceFileName;
-            }
-            GenerateXSLT(file);
+        /// <param name="_sourceFolder">folder with the export.xsl template</param>
+        /// <param name="_pageFolder">folder for xlst style</param>
+        private void WriteXSLT(string _sourceFolder, string _pageFolder)
+        {
+            GenerateXSLT(Path.Combine(_sourceFolder, "export.xsl"));
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
-            string xsltName = string.Format(@"\export.xsl");
             // The generated XSLT is saved indented as export.xsl in the target folder, replacing
             // any earlier file.
-            using (XmlWriter writer = XmlWriter.Create(_cssFolder + xsltName, settings))
+            using (XmlWriter writer = XmlWriter.Create(Path.Combine(_pageFolder, "export.xsl"), settings))
             {
                 m_xslt.WriteTo(writer);
             }
@@ -329,12 +318,28 @@
         private string ReadAndAddReferences(string _source)
         {
             StringBuilder builder = new StringBuilder();
-            string relativePath = Path.GetFileNameWithoutExtension(m_fileName);
-            builder.AppendFormat("<link rel=\"stylesheet\" type=\"text/css\" href=\"./{0}/page/style.css\" />", relativePath);
-            builder.AppendFormat("<script type=\"text/javascript\" src=\"./{0}/page/jquery-1.7.min.js\"></script>", relativePath);
-            builder.AppendFormat("<script type=\"text/javascript\" src=\"./{0}/page/jquery.subrows.min.js\"></script>", relativePath);
+            string pageUrl = GetPageUrl();
+            builder.AppendFormat("<link rel=\"stylesheet\" type=\"text/css\" href=\"./{0}/style.css\" />", pageUrl);
+            builder.AppendFormat("<script type=\"text/javascript\" src=\"./{0}/jquery-1.7.min.js\"></script>", pageUrl);
+            builder.AppendFormat("<script type=\"text/javascript\" src=\"./{0}/jquery.subrows.min.js\"></script>", pageUrl);
             string sourceXLST = File.ReadAllText(_source);
             return sourceXLST.Replace("<!--insert references here-->", builder.ToString());
+        }
+        /// <summary>
+        /// Folder on disk that holds the page files: C:\out\calls.xml gives C:\out\calls\page.
+        /// Must name the same folder as GetPageUrl.
+        /// </summary>
+        private string GetPageFolder()
+        {
+            return Path.Combine(Path.GetDirectoryName(m_fileName),
+                string.Format(@"{0}\page", Path.GetFileNameWithoutExtension(m_fileName)));
+        }
+        /// <summary>
+        /// Address of the same folder relative to the XML file: C:\out\calls.xml gives calls/page.
+        /// </summary>
+        private string GetPageUrl()
+        {
+            return string.Format("{0}/page", Path.GetFileNameWithoutExtension(m_fileName));
         }
         #endregion
         #endregion
